Mapping a single glyph through a lookup always sends it through every subtable in turn, so a glyph that an early subtable has replaced can be replaced again by a later one. The coverage check, by contrast, already settles on the first subtable that covers the glyph. Code that needs exactly one substitution per lookup has no way to ask for it. Let a caller choose, per lookup, that only the first covering subtable maps the glyph. Lookups that do not ask must map as they do today, and whole-array mapping stays as it is.

There are two ideas here of how the subtables of one lookup relate to each other. CopyFile walks them in order and breaks at the first one that covers the glyph, so for coverage the first match wins. AttachConnection is documented as a chain in which each subtable receives the previous result. Both are reasonable readings, but only the chained one is available for mapping, and a caller that wants a single replacement per lookup cannot get it.

The example in the AttachConnection comment shows the gap well. Subtable 0 maps 10 to 20 and subtable 1 maps 20 to 30, so glyph 10 comes out as 30. The intermediate 20 is never reported, and a caller cannot tell that two substitutions took place. With the new choice switched on, subtable 0 is the first to cover 10, it alone runs, and the result is 20. Glyph 20 gives 30 either way if subtable 0 does not cover it, because subtable 1 is then the first match.

I want this as a property on the lookup that defaults to false, not as a new meaning for AttachConnection. Several places in the program call AttachConnection with one glyph and cast the result to ushort, and their output must not shift. Other code builds ActivityQueue objects with initializers and fills OpenActivity itself; a plain settable property fits that pattern and works equally well on a lookup that came from parsing. A second mapping method would also work, but then every call site would have to know which one to use, whereas the choice really belongs to the lookup.

The rule for the first match should exist only once. CopyFile already contains that search but throws away the position and keeps only a bool. I move the loop into a small private method that returns the index of the first covering subtable, or -1 when there is none. CopyFile then just tests for an index of zero or more. It still asks the subtables in stored order and stops at the first yes, so its answers are the same as now, and AttachConnection can use the same index to pick its subtable.

Stopping when the result differs from the input would avoid the coverage query, and I considered it. It is not the same rule, though: a subtable may cover a glyph and map it to itself, and that should count as the match. Comparing values would skip past it and let a later subtable act. Asking for coverage keeps mapping in step with what CopyFile reports, at the price of one extra lookup in the subtable that is chosen.

When nothing covers the glyph, or the subtable list is empty, the search gives -1 and the glyph is returned unchanged. So glyph 5, covered by neither subtable in the example, stays 5. That check has to come before indexing, otherwise an uncovered glyph would turn into an out-of-range access. With the property off, the new branch is passed over and control reaches the existing loop with result set to glyph, just as now.

SaveComponent stays chained regardless of the property. Its comment says array lengths can change between subtables, so there is no stable position by which to remember that a glyph has already been handled, and a subtable that works on sequences is not chosen by one glyph alone. Doing that properly is a separate piece of work. Its comment currently says arrays are chained the same way as single glyphs, which would mislead once single glyphs have two modes, so it needs to say plainly that the property has no effect there. The description at the top of the file needs the same care.

A test should pin the 10, 20, 30 example with the property off and on, an uncovered glyph and an empty list with it on, and a first subtable that covers a glyph but maps it to itself. It should also check that SaveComponent gives the same array in both modes, and that CopyFile does not depend on the property.

@@ -4,7 +4,8 @@
  * the lookup type, using the codes in BuilderTree. Each parsed subtable is tagged through
  * ReduceBookmark with the type it holds, which for type 7 is the type that BookmarkProvider
  * reports. Glyph mapping passes glyphs through the subtables in stored order, with each subtable
- * working on the previous one's output.
+ * working on the previous one's output. When StopAtFirstCover is set, a single glyph is mapped
+ * only by the first subtable that covers it.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
     internal class ActivityQueue : OutlineLayout
     {
         private ComponentResolver[] subTables;
+        private bool stopAtFirstCover;
 
         internal ActivityQueue() { }
 
@@ -21,6 +23,16 @@
         {
             get { return subTables; }
             set { subTables = value; }
+        }
+
+        /// <summary>
+        /// When true, AttachConnection applies only the first subtable that covers the glyph. When
+        /// false, the default, it chains all subtables. SaveComponent is not affected.
+        /// </summary>
+        internal bool StopAtFirstCover
+        {
+            get { return stopAtFirstCover; }
+            set { stopAtFirstCover = value; }
         }
 
         internal static ActivityQueue EnableConfig(Stream stream, int length, VectorManager context)
@@ -103,26 +115,40 @@
         /// </summary>
         internal override bool CopyFile(int glyph)
         {
-            bool found = false;
-
+            return FindCoveringSubTable(glyph) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first subtable that covers the glyph, or -1 if none does.
+        /// </summary>
+        private int FindCoveringSubTable(int glyph)
+        {
             for (int i = 0; i < subTables.Length; i++)
             {
-                found = subTables[i].CopyFile(glyph);
-                if (found)
+                if (subTables[i].CopyFile(glyph))
                 {
-                    break;
+                    return i;
                 }
             }
 
-            return found;
+            return -1;
         }
 
         /// <summary>
         /// Chains the subtables so that each one receives the previous result. Example: if subtable
-        /// 0 maps 10 to 20 and subtable 1 maps 20 to 30, glyph 10 becomes 30.
+        /// 0 maps 10 to 20 and subtable 1 maps 20 to 30, glyph 10 becomes 30. With StopAtFirstCover
+        /// set, only the first subtable that covers the glyph runs, so glyph 10 becomes 20.
         /// </summary>
         internal int AttachConnection(int glyph)
         {
+            if (stopAtFirstCover)
+            {
+                int index = FindCoveringSubTable(glyph);
+
+                // A glyph that no subtable covers is returned unchanged.
+                return (index < 0) ? glyph : subTables[index].AttachConnection(glyph);
+            }
+
             int result = glyph;
 
             for (int i = 0; i < subTables.Length; i++)
@@ -134,8 +160,9 @@
         }
 
         /// <summary>
-        /// Chains whole arrays the same way. The array length can change between subtables, because
-        /// expansion subtables return longer or shorter arrays.
+        /// Chains whole arrays through every subtable, whatever the value of StopAtFirstCover. The
+        /// array length can change between subtables, because expansion subtables return longer or
+        /// shorter arrays.
         /// </summary>
         internal ushort[] SaveComponent(ushort[] glyphs)
         {
